The tests' game-server helper starts the server stand-in with its standard output redirected, but nothing ever reads that output. A test has no way to see what the server printed, for example what it received or why it failed to come up. A chatty server could also fill the pipe and stall mid-test. Tests that use the server should be able to read everything it has printed so far, and get its complete output once the server is stopped. Existing `using (Play.Server())` blocks must keep working unchanged.

Today `Server()` builds a `ProcessStartInfo` with `RedirectStandardOutput = true`, starts the process and polls the port until a `TcpClient` connects. It then returns a private `Stop` wrapper as a plain `IDisposable` that kills the process and waits for it. The redirect means the server's stdout goes into a pipe owned by the test process, yet nothing reads that pipe. Whatever the server prints is lost to the test. If the server writes enough to fill the pipe buffer, its next write blocks, and the test probably sees that as a hung or silent server.

I want a test to be able to read the server's output, both while it runs and after it stops. That helps a services test assert on what the server saw, and it helps diagnose a server that never started listening. In that case the polling loop simply gives up after its 100 tries of 100 ms, and today that leaves no trace at all.

One option is to drop the redirect and let the server print to the console. That would fix the pipe filling up, but it mixes the server's text into the test runner's output and gives the test nothing to assert on. Reading `p.StandardOutput.ReadToEnd()` the way `Run` does is also wrong here, because the server never ends on its own and that call would block until `Dispose`. The fitting tool is the asynchronous line reader: attach an `OutputDataReceived` handler and call `BeginOutputReadLine()`. Each line then lands in a buffer as the server prints it, and the pipe is always drained.

So the wrapper becomes a public nested class, `ServerProcess`, that `Server()` returns. It takes over `Stop`'s job, keeping the same `Kill` and `WaitForExit` in `Dispose`, and adds an `Output` property. Callers already write `using (Play.Server())`, and that keeps compiling because the new type still implements `IDisposable`. Its constructor is internal, so only code in the test assembly can wrap a process. `Stop` was private, so renaming it breaks nothing outside the file. `StringBuilder` needs a `using System.Text;` at the top.

The handler runs on a thread-pool thread while the test reads `Output` on its own thread, so both sides lock the builder. A null `e.Data` marks the end of the stream and is skipped. Each line is appended with a plain '\n'. That matches how `Shown` and `Tap` split on '\n', so tests can treat the server's text the same way.

On ordering, I attach the handler before `BeginOutputReadLine()`, and this happens right after `Process.Start`. Anything the server prints in that short gap waits in the pipe, so no line is lost. After `Kill`, the parameterless `WaitForExit()` also waits for the asynchronous reader to reach end of stream. That means `Output` read after the `using` block is complete, and the summary says so. The port polling loop and its limits stay exactly as they are.

As an example, suppose the server prints one line, "ready", when it starts listening. Today a test inside `using (Play.Server())` has no handle on the server at all, and that line sits unread in the pipe. With the change, the test writes `using (Play.ServerProcess server = Play.Server())` and reads `server.Output`, which is "ready\n" once the line has arrived. After disposal it holds every line the server wrote before it was killed. If the server prints nothing, `Output` is the empty string, never null.

A test should pin down that the existing services flow under `using (Play.Server())` still passes, so the reader does not disturb the connection handshake. It should also check that `Output` after disposal contains whatever the stand-in is expected to log for the requests the game makes. What the stand-in prints probably still has to be checked against the server code before such an assertion is written.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Host;
 using StandIn;
 using UnityEngine;
@@ -91,29 +92,42 @@
 			return output;
 		}
 
-		/// <summary>The game-server stand-in on the tests' port, in its own folder, until disposed.</summary>
-		public static IDisposable Server()
+		/// <summary>The game-server stand-in on the tests' port, in its own folder, until disposed; what it prints is kept in its Output.</summary>
+		public static ServerProcess Server()
 		{
 			string dir = Directory.CreateTempSubdirectory("game-server").FullName;
 			DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory); // tests/Game.Tests/bin/<configuration>/net10.0
 			string dll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs/Server/bin", bin.Parent.Name, "net10.0/Server.dll");
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { WorkingDirectory = dir, RedirectStandardOutput = true };
 			info.Environment["PORT"] = Port.ToString();
-			Process p = Process.Start(info);
+			ServerProcess server = new ServerProcess(Process.Start(info));
 			for (int i = 0; i < 100; i++)
 			{
 				try { using (new TcpClient("127.0.0.1", Port)) break; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
-			return new Stop(p);
+			return server;
 		}
 
-		sealed class Stop : IDisposable
+		/// <summary>The running server stand-in: what it has printed so far, and its end when disposed.</summary>
+		public sealed class ServerProcess : IDisposable
 		{
 			readonly Process p;
-			public Stop(Process p)
+			readonly StringBuilder output = new StringBuilder();
+			internal ServerProcess(Process p)
 			{
 				this.p = p;
+				p.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data == null) return;
+					lock (output) output.Append(e.Data).Append('\n');
+				};
+				p.BeginOutputReadLine();
+			}
+			/// <summary>The lines the server has printed so far, each ending in '\n'; complete once disposed.</summary>
+			public string Output
+			{
+				get { lock (output) return output.ToString(); }
 			}
 			public void Dispose()
 			{
